Client packets go out less often than the 0.15-second send interval promises, because lateness at each send is never made up. Sends should average the published interval at ordinary frame rates, without a burst after a long stall, so receivers get boss and player state on time.

When a send is due, f_send_interval has run down to zero or a little below, because the timer is only examined once per frame. The present code then sets it back to the full SEND_INTERVAL_SEC and throws the overshoot away, as its own comment admits: sends land on frame boundaries never less than 0.15 s apart. Each send is therefore late by a fraction of a frame, and every later one inherits that delay. GameComm publishes the same constant as its SEND_INTERVAL, so other code probably treats 0.15 s as the real cadence.

At a steady 30 frames per second, a wait of 0.15 s ends on the fifth frame, about 0.167 s later, and this repeats for every packet. If the timer stands at -0.05 at a send, today the next wait is 0.15; with the overshoot carried over it is 0.10, which puts the following send back on schedule. Over time the gaps alternate between shorter and longer ones and average out at the interval. Lowering the constant would only hide the error at one frame rate, and would also change the value GameComm reads, so I leave it alone.

Carrying the remainder without a limit would be wrong after a stall. With -0.30 on the timer, adding one interval still leaves -0.15, and packets would go out on consecutive frames until the debt was paid. When the sum is zero or below I therefore start a fresh full interval, so -0.30 gives 0.15, just as it does now. A smaller delay can still bring one send close behind another, which is the intended catch-up. The returned wait is always above zero and never more than the interval.

The visible difference is that two sends may now be less than 0.15 s apart, so the comment claiming otherwise has to change too. Whether the receiving side assumes a minimum gap still has to be checked. A test should pin down a remainder of 0 giving 0.15, -0.05 giving 0.10, and both -0.15 and -0.30 giving 0.15, plus the average spacing over many 30 fps frames.

@@ -249,6 +249,21 @@
 
 float f_send_interval;
 
+/// <summary>
+/// Returns the wait until the next send. _rest is what the timer shows at this send, zero or
+/// negative. The overshoot is taken off the next wait, so sends average SEND_INTERVAL_SEC as long
+/// as frames are shorter than that. When a whole interval or more was missed, the backlog is
+/// dropped instead of being sent in a burst.
+/// </summary>
+static float NextSendInterval(float _rest)
+{
+	float next = _rest + SEND_INTERVAL_SEC;
+	if(next <= 0.0f){
+		next = SEND_INTERVAL_SEC;
+	}
+	return next;
+}
+
 void Update () 
 {
 	// 通信クラスが無ければ何もしない
@@ -265,9 +280,9 @@
 		return;
 	}
 
-	// The interval is reset to its full value rather than keeping the overshoot, so sends fall on
-	// frame boundaries no less than 0.15 s apart.
-	f_send_interval = SEND_INTERVAL_SEC;
+	// Sends fall on frame boundaries, so the overshoot is carried into the next wait. Two sends
+	// can be less than 0.15 s apart, but the average keeps to the interval.
+	f_send_interval = NextSendInterval(f_send_interval);
 
 	// プレイヤーキャラクター登録.
 	if(null == player_ctrl){
